Two Bluetooth tests repeat the same dialog check by hand: they answer one message box with OK, run an action, then assert that this caption and no other was shown. The caption is typed twice in each test, so a later edit can easily update one copy and not the other. I want that check written once and shared, with both tests still checking exactly as strictly as today.

Two tests follow the same pattern. The test that clicks Connect with nothing selected opens `TestBench.Answer("Connect", DialogResult.OK)`, clicks, and then asserts `Assert.Equal(new[] { "Connect" }, TestBench.Answered)`. The test for a 3Sixty.2 device does the same with "3Sixty.2 Device Found" around `new Main().Dispose()`. Each test types the caption twice, once to answer the dialog and once to check it. If someone changes the Answer caption and misses the assertion, the test fails for a reason unrelated to the behaviour under test. The explanation of `Answered` also sits in only one of the two tests, although both depend on it.

I will add a private static helper at the end of the class. It takes the caption and an `Action`, runs the action inside `TestBench.Answer(caption, DialogResult.OK)`, and then asserts that `TestBench.Answered` equals exactly `new[] { caption }`. The comment about `Answered` moves into the helper so it covers both tests. `Action` needs `using System;`, which the file does not import yet. `DialogResult` is still used inside the helper, so the Forms import stays. I considered a helper that returns the Answer scope and leaves the assertion to the caller. That keeps the caption in two places, which is the problem I want to fix.

The Connect test needs care about ordering. Today the `Answered` assertion runs after the `Discover` form is disposed, so a dialog raised during disposal would also make the test fail. If I called the helper inside the `using (Discover ...)` block, the assertion would run before disposal and the test would become looser. So the lambda contains the whole `using (Discover discover = new Discover())` block, and the assertion still runs after disposal. Two things do change: the Answer scope now also covers the Discover constructor and its disposal. Any dialog raised during construction still ends up in `Answered`, so the exact-equality check rejects it just as before. The `Assert.False(MyBluetooth.Connected)` that follows is kept.

Both tests should still assert that their one dialog appears and nothing else. For the Connect click, `Answered` must be { "Connect" } now and after the change. If a second dialog, for example "Error", were raised during the click, the list would be { "Connect", "Error" }. Today that fails `Assert.Equal(new[] { "Connect" }, ...)`. With the helper it fails the same comparison against `new[] { caption }` with caption "Connect". For the Main test, `Answered` must be { "3Sixty.2 Device Found" } either way, and `MyBluetooth.Connected` is still asserted true afterwards.

The existing per-test comments remain true. The 3Sixty.2 comment still describes the message and the link staying up. The Connect test gets a short comment saying only the Connect message appears, replacing the longer one that moves into the helper. No names or behaviour that other code relies on change. The helper is private to this test class.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +34,12 @@
         public void ConnectWithNothingSelectedShowsAMessageAndStays()
         {
             TestBench.Offline();
-            using (Discover discover = new Discover())
-            using (TestBench.Answer("Connect", DialogResult.OK))
-                TestBench.Click(discover, "Connect");
-            // Answered holds the captions of the dialogs shown, in order; here only the Connect
-            // message appeared.
-            Assert.Equal(new[] { "Connect" }, TestBench.Answered);
+            // Only the Connect message appears, even once the form is closed.
+            AssertOnlyDialog("Connect", () =>
+            {
+                using (Discover discover = new Discover())
+                    TestBench.Click(discover, "Connect");
+            });
             Assert.False(MyBluetooth.Connected);
         }
 
@@ -49,9 +50,7 @@
             Assert.Equal("2", MyBluetooth.GetLevel());
             // This Main belongs to the 3Sixty.1 program, so a level-2 device makes it show this
             // message, and the link stays up afterwards.
-            using (TestBench.Answer("3Sixty.2 Device Found", DialogResult.OK))
-                new Main().Dispose();
-            Assert.Equal(new[] { "3Sixty.2 Device Found" }, TestBench.Answered);
+            AssertOnlyDialog("3Sixty.2 Device Found", () => new Main().Dispose());
             Assert.True(MyBluetooth.Connected);
         }
 
@@ -163,5 +162,15 @@
             MyBluetooth.clearBuffer();
             Assert.Equal("1", MyBluetooth.GetLevel());
         }
+
+        // Runs show with the dialog captioned caption answered OK, then checks that this dialog,
+        // and no other, appeared.
+        private static void AssertOnlyDialog(string caption, Action show)
+        {
+            using (TestBench.Answer(caption, DialogResult.OK))
+                show();
+            // Answered holds the captions of the dialogs shown, in order.
+            Assert.Equal(new[] { caption }, TestBench.Answered);
+        }
     }
 }
